Callers can only tell whether a date falls in a lunar leap month by checking the formatted month text for the "闰" prefix. That is fragile and ties them to display strings. Provide a direct true/false answer, so callers can handle leap months without parsing text.

Today `LunarMonth` does everything in one getter. It reads the month index from `m_calendar`, looks for the year's leap month, and takes one off the month number when a leap month comes at or before it. It then decides whether the date sits in the leap month itself with `nLeapMonth == nMonth + 1`. That result is used only to prepend "闰" to the string. Nothing else can get at it, so anyone who needs the fact has to inspect the Chinese text.

The leap logic is subtle, with the `i = 3` start and the offset by one. I don't want to copy it into a second property, because the two copies could drift apart. Asking `m_calendar.IsLeapMonth` directly on the raw month would be shorter, but it could disagree with the string. For example, the loop starts at 3 and never checks index 2. I would rather have one source of truth. So I turn the existing getter into a private `LunarMonthIndex` property and leave its loop untouched. It returns the corrected month number, negated when the date is in the leap month. Keeping it a property means the loop and its comments stay where they are, at the same indentation. The month number is never 0 here, so the sign is unambiguous. `LunarMonth` then becomes a thin formatter: "闰" when the index is negative, then `GetUpperChineseMonth(Math.Abs(nMonth), true)`. The new public `IsLunarLeapMonth` returns `LunarMonthIndex < 0`. The comment that said the leap case "prints as leap month 6" has to be reworded to describe the negative value instead.

The string output must stay exactly the same. The date 2026-12-13 must still give "冬月" inside "丙午年冬月初五". For that date no leap month lies at or before the month index, so the index stays positive and `IsLunarLeapMonth` is false.

Take the case the comment describes: raw month 7 with leap month 7. Today that gives "闰六月". Under the new code the index is -6, `LunarMonth` still gives "闰六月", and `IsLunarLeapMonth` is true. A month after the leap one, such as raw month 8 with leap month 7, reduces to 7. Its index is +7, so the text has no prefix and the flag is false. Tests should pin both of these cases, plus one date in a year without a leap month.

@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// 获得中文的农历月的表示
-        /// </summary>
-        public string LunarMonth
+        /// 农历月份序号，处于闰月时取负值（如闰六月为 -6）
+        /// </summary>
+        private int LunarMonthIndex
         {
             get
             {
@@ -163,12 +163,32 @@
                 }
 
                 // When the leap month sits right after the reduced month, the date falls in that
-                // leap month itself and gets the leap prefix, e.g. calendar month 7 with leap
-                // month 7 reduces to 6 and prints as leap month 6.
+                // leap month itself and is reported as a negative number, e.g. calendar month 7
+                // with leap month 7 reduces to 6 and yields -6 (leap month 6).
+                return nLeapMonth == nMonth + 1 ? -nMonth : nMonth;
+            }
+        }
+
+        /// <summary>
+        /// 获得中文的农历月的表示
+        /// </summary>
+        public string LunarMonth
+        {
+            get
+            {
+                int nMonth = LunarMonthIndex;
                 return
-                    (nLeapMonth == nMonth + 1 ? "闰" : "")
-                    + new string(GetUpperChineseMonth(nMonth, true)) + "月";
-            }
+                    (nMonth < 0 ? "闰" : "")
+                    + new string(GetUpperChineseMonth(Math.Abs(nMonth), true)) + "月";
+            }
+        }
+
+        /// <summary>
+        /// 当前日期是否处于农历闰月
+        /// </summary>
+        public bool IsLunarLeapMonth
+        {
+            get { return LunarMonthIndex < 0; }
         }
 
         /// <summary>
